In the plugin base class, tracing takes up more room than the work it reports on. Nearly every handler wraps a single trace call in its own four-line check of the trace switch, and the switch and listener properties add more boilerplate, so the load, logon and log-off logic is hard to follow. Please make the tracing compact. Trace text, order and on/off behaviour must stay the same, and `OPCOTrace` and `ALFTrace` must keep working for the plugins that use them. One difference is wanted: with the switch on but no listener set, handlers should carry on untraced instead of failing.

The base class traces almost everything it does, and each trace is written out in full: test `OPCOTrace`, open a brace, make one call on `ALFTrace`, close the brace. That shape appears twelve times across `OnLoad`, `OnUnLoad`, `RemoveMessageHandlers`, `OnAfterLogon`, `OnBeforeLogoff` and `OnRemoveUser`. In several of these the guard is longer than the statement it sits beside. The real decisions, such as whether handlers still need removing, have to be picked out from between the checks.

The properties behind it are just as wordy. `OPCOTrace` and `ALFTrace` each have a private static field, a getter that returns it and a setter that assigns it, with no logic in between. The boolean starts as `false` and the listener starts as null, which are also the defaults of an auto-implemented static property. So I can drop both fields without changing the initial state, the names, the types or the accessibility.

For the repeated guard, the obvious step is a pair of private methods that take the message, test the switch and forward to the listener. I decide against that. `OnUnLoad` and `RemoveMessageHandlers` both trace an empty string, which is only useful if the listener adds something of its own, and that is probably the name of the calling method. If it takes that from the call stack, a forwarding method would put its own name on every entry. The calls would look the same while the trace lost its meaning.

A forwarding method has a second cost, which is argument evaluation. Today `new object[] {sender,args}` is only built when the switch is on, and `e.Message` in the catch block of `OnAfterLogon` is only read then. Passed to a helper, both would be evaluated every time, even with tracing off. The cost is small, but it is a change in behaviour that a tidy-up has no reason to make.

So I want something that decides whether to trace but leaves the call in the handler. A private static property, `ActiveTrace`, returns `ALFTrace` when `OPCOTrace` is true and null otherwise. Each handler then writes `ActiveTrace?.WriteLine(...)` or `ActiveTrace?.WriteException(...)`. The getter has already returned by the time the listener is invoked, so the listener is still called directly by the handler. The null-conditional operator also skips the arguments when the receiver is null.

This relies on C# 6 syntax, which is newer than the style of the surrounding code, with its explicit `new EventHandler(...)` delegates. Any reasonably current compiler accepts it, but the project's language version still has to be checked before this goes in. I accept that requirement because the older-syntax alternatives either keep the `if` at each site or bring back the forwarding method with both problems above.

Take `OnLoad` with the switch off and a subscription that throws an exception with the message `denied`. Under the present lines, `strExceptionErrorMsg` becomes `Error in On Load denied ` with its trailing space, the guard in the catch block is false, and the guard in the finally block is false too. Under the new lines the string is assigned in the same way, `ActiveTrace` is null both times, and nothing is written. The field assignment has to stay outside the tracing expression, because it is protected and a derived plugin may read it.

With the switch on and a listener set, the same failure writes the actApp array first, then that error text through `WriteException`, and finally the `Leaving OnLoad method` line. The new lines make the same three calls with the same arguments in the same order. The overloads do not change either: the receiver's type is still `ERPTraceListener`, and the arguments keep their types, whether string, object array or `Exception`.

There is one case where the result does differ. If `OPCOTrace` is true and `ALFTrace` is null, the first statement of `OnLoad` currently throws a `NullReferenceException`, before the application reference is even stored. With `ActiveTrace` the receiver is null, the call is skipped, and loading goes on. The constructor assigns the listener from `ERPTraceListener.GetInstance()`, so this should be rare, but `ALFTrace` has a public setter and null is a legal value for it.

I think that difference is an improvement. In `OnRemoveUser`, a missing listener today makes the trace after `RemoveUser(user)` throw although the removal has succeeded, and the catch block then throws again for the same reason, so the exception escapes to whoever raised the event. A diagnostic aid should not be able to do that. I could keep the old failure by testing only the switch, but that would mean keeping the `if` everywhere just to preserve a crash.

Compatibility outside the class comes down to the two public properties. The QuickBooks-side plugin code reads `AccountingPluginBase.OPCOTrace` and then calls `WriteLine` on `AccountingPluginBase.ALFTrace`, and the derived plugin returns both from its own getters. All of that compiles and behaves as before. I keep `ActiveTrace` private so that it does not become one more member for derived classes to depend on, or one that clashes with a name they already use.

I leave alone anything that is not purely a guarded trace call. The differences between sites stay: `OnAfterLogon` reports a failure with `WriteLine(e.Message)`, while `RemoveMessageHandlers` passes the exception itself to `WriteException`. They look inconsistent, but making them uniform would alter the trace output. The try, catch and finally structure stays too, so the closing trace in `OnLoad` is still attempted whichever way the try block ends.

The comment about enabling tracing moves with the switch, since the field it describes goes away. `ActiveTrace` needs a short comment of its own saying that null means tracing is off and that handlers must call the listener themselves. Without it, someone could reasonably fold the calls into a forwarding method later and run into the call-stack and argument problems I am avoiding here.

A test should use a small concrete subclass and set the two static properties after construction, because the constructor assigns the listener. It should pin down three states: switch off, where `OnUnLoad` writes nothing; switch on with a listener, where the entries match today's, including any method name the listener adds; and switch on with a null listener, where `OnUnLoad` completes without throwing. Because the state is static, each test has to restore both properties afterwards, or it will affect whichever test runs next.

@@ -19,10 +19,6 @@
 		//Exception or error messages.
 		protected string strExceptionErrorMsg;
 		private bool bRemoveCalled = false;
-
-		//To enable Tracing information.
-		private static bool bOPCOTrace = false;
-		private static ERPTraceListener cALFTrace;
 		#endregion
 		#region Constructors
 		public ActApplication ActApp
@@ -47,27 +43,21 @@
 			ALFTrace = ERPTraceListener.GetInstance();
 		}
 
-		public static bool OPCOTrace
+		//To enable Tracing information.
+		public static bool OPCOTrace { get; set; }
+
+		public static ERPTraceListener ALFTrace { get; set; }
+
+		/// <summary>
+		/// The listener to trace to, or null while tracing is off.
+		/// Handlers call the listener themselves through ?. so that it is still invoked directly
+		/// by the traced method, and the arguments are only evaluated while tracing is on.
+		/// </summary>
+		private static ERPTraceListener ActiveTrace
 		{
 			get
 			{
-				return bOPCOTrace;
-			}
-			set
-			{
-				bOPCOTrace = value;
-			}
-		}
-
-		public static ERPTraceListener ALFTrace
-		{
-			get
-			{
-				return cALFTrace;
-			}
-			set
-			{
-				cALFTrace = value;
+				return OPCOTrace ? ALFTrace : null;
 			}
 		}
 
@@ -80,10 +70,7 @@
 		/// <param name="actApp">Activator application</param>
 		public void OnLoad(ActApplication actApp)
 		{
-			if (OPCOTrace)
-			{
-				ALFTrace.WriteLine(new object[] {actApp});
-			}
+			ActiveTrace?.WriteLine(new object[] {actApp});
 
 			actApplication = actApp;
 			actFramework = actApplication.ActFramework;
@@ -97,17 +84,11 @@
 			catch(Exception e)
 			{
 				strExceptionErrorMsg = string.Format("Error in On Load {0} ", e.Message);
-				if(OPCOTrace)
-				{
-					ALFTrace.WriteException(strExceptionErrorMsg);
-				}
+				ActiveTrace?.WriteException(strExceptionErrorMsg);
 			}
 			finally
 			{
-				if(OPCOTrace)
-				{
-					ALFTrace.WriteLine("\r\nLeaving OnLoad method");
-				}
+				ActiveTrace?.WriteLine("\r\nLeaving OnLoad method");
 			}
 
 		}
@@ -118,10 +99,7 @@
 		/// </summary>
 		public void OnUnLoad()
 		{
-			if(OPCOTrace)
-			{
-				ALFTrace.WriteLine("");
-			}
+			ActiveTrace?.WriteLine("");
 			if(!bRemoveCalled)
 			{
 				RemoveMessageHandlers();
@@ -132,10 +110,7 @@
 
 		protected void RemoveMessageHandlers()
 		{
-			if (OPCOTrace)
-			{
-				ALFTrace.WriteLine("");
-			}
+			ActiveTrace?.WriteLine("");
 			try
 			{
 				if (actApplication != null)
@@ -149,10 +124,7 @@
 			}
 			catch (Exception e)
 			{
-				if (OPCOTrace)
-				{
-					ALFTrace.WriteException(e);
-				}
+				ActiveTrace?.WriteException(e);
 			}
 		}
 
@@ -163,10 +135,7 @@
 		/// <param name="args"></param>
 		public void OnAfterLogon(object sender, EventArgs args)
 		{
-			if(OPCOTrace)
-			{
-				ALFTrace.WriteLine(new object[] {sender,args});
-			}
+			ActiveTrace?.WriteLine(new object[] {sender,args});
 			try
 			{
 				//Adds the event handler for the event of OnUserDelete.
@@ -174,10 +143,7 @@
 			}
 			catch(Exception e)
 			{
-				if(OPCOTrace)
-				{
-					ALFTrace.WriteLine(e.Message);
-				}
+				ActiveTrace?.WriteLine(e.Message);
 			}
 		}
 
@@ -188,10 +154,7 @@
 		/// <param name="args"></param>
 		public void OnBeforeLogoff(object sender, EventArgs args)
 		{
-			if(OPCOTrace)
-			{
-				ALFTrace.WriteLine("Removing menus");
-			}
+			ActiveTrace?.WriteLine("Removing menus");
 			RemoveMenus();
 			try
 			{
@@ -201,10 +164,7 @@
 			catch(Exception e)
 			{
 				strExceptionErrorMsg = string.Format("Error in UnLoad {0} ", e.Message);
-				if(OPCOTrace)
-				{
-					ALFTrace.WriteException(strExceptionErrorMsg);
-				}
+				ActiveTrace?.WriteException(strExceptionErrorMsg);
 			}
 			finally
 			{
@@ -233,17 +193,11 @@
 			try
 			{
 				RemoveUser(user);
-				if(OPCOTrace)
-				{	
-					ALFTrace.WriteLine(strExceptionErrorMsg);
-				}
-			}
-			catch(Exception e)
-			{
-				if(OPCOTrace)
-				{
-					ALFTrace.WriteException(e);
-				}
+				ActiveTrace?.WriteLine(strExceptionErrorMsg);
+			}
+			catch(Exception e)
+			{
+				ActiveTrace?.WriteException(e);
 			}
 		}
 
